Every report action in the Adisyon API controller is marked async and awaits the result of IslemYap only to hand the same value straight back. That adds a compiler-built state machine and a second task on every request, and does no work of its own. These endpoints are called for every report screen, so that overhead is paid constantly. The actions should hand the framework the work IslemYap already produces without an extra layer. Routes, parameters, response shapes and the deferred service calls must stay exactly as they are.

Each of the seven actions has the same shape. It is declared async, returns Task of IslemSonucu of a list, and its body is a single statement: return await IslemYap with a lambda that calls one method on _u.AdisyonServis. The await does nothing useful. Nothing runs after it and nothing is disposed around it. The only local state is the closure the lambda already captures. The action simply relays the value that IslemYap's task produces.

That relay is not free. For an async method the compiler generates a state machine and a builder. When the awaited task is still pending, which is the normal case for a report that goes to the database, the runtime boxes that state machine onto the heap. It also creates a second Task for the action itself and, on completion, copies the IslemSonucu from the inner task into the outer one. So every request pays for an extra allocation or two and an extra continuation hop before MVC sees the result. MVC then awaits the outer task anyway. This controller is a thin pass-through, and the cost is the same on every endpoint.

The fix is to drop the async modifier and return the task from IslemYap directly. The declared return types stay Task of IslemSonucu of the same lists, and ASP.NET Core awaits whatever task the action returns. The serialized response is therefore identical. This depends on IslemYap returning a Task of the matching IslemSonucu type, which is almost certainly true because the current code awaits it and the result fits the declared Task return type. It still has to be checked in the base class. If IslemYap returned a ValueTask, the direct return would not compile and the await would have to stay.

I considered one alternative the file itself suggests: pushing the work into the base class, for example by changing how IslemYap takes its delegate so that the closure allocation disappears too. That reaches beyond this file and would change a member other controllers probably share. Removing the redundant await is local, affects nobody else, and keeps the lambda. The lambda has to stay, because the comment on the first action rightly says it defers the service call until IslemYap invokes it. Probably IslemYap wraps that invocation in its own error handling, and calling the service eagerly would move work outside that wrapper.

Edge cases come down to exceptions. Under the async version, anything IslemYap throws synchronously, before it returns a task, is caught by the state machine and stored in the returned task. Under the new version that exception propagates straight out of the action method. For MVC both paths reach the same exception filters and middleware, so the HTTP outcome does not change. IslemYap also most likely turns failures into an IslemSonucu rather than throwing. The second difference is that a stack trace from a fault inside the task no longer shows a frame for the action. The route attribute and the parameters already identify the action, so little is lost. No action has a using block, a try or a finally around the await, and that is the situation where eliding the await would be wrong.

Take GetAdisyonIkramRaporu with ilkTarih 2024-01-01 and sonTarih 2024-01-31. Today the action starts its state machine and calls IslemYap, which returns a pending task. The action then boxes its state, registers a continuation and returns its own pending task. When the database work finishes, the continuation resumes the action, which completes the outer task with the same IslemSonucu that MVC then serializes. After the change, the action calls IslemYap and returns that pending task as is. MVC awaits it and serializes the same IslemSonucu with the same list. That is one task instead of two, and no boxed state machine.

GetFaturaVadeRaporu is a POST that binds faturaVadeRaporRequest from the body. It behaves the same way: binding happens before the action runs, so returning the task directly changes nothing about how the request object arrives. GetMasrafMerkeziList takes no arguments and still forwards to GetMasrafMerkezRaporu. Only its async keyword and the await go.

The class header comment says the actions await the IslemSonucu that IslemYap returns, and that would become false, so it has to be reworded. I also want a short remark on the first action so the missing await does not look like an oversight someone will "fix" back. The other comments stay accurate: the deferred lambda, the unsplit string arguments, the FromBody explanation and the name mismatch on the cost-centre list.

A test should pin down that each route still returns the same IslemSonucu content for a stubbed AdisyonServis. In particular, the arguments must reach the service unchanged: tip and adisyonDurumu for the courier report, and the three strings for the waiter sales report. A controller-level test calling GetAdisyonKuryeRaporDetay with adisyonId 5 and adisyonTipi 2 against a fake service should see exactly those values forwarded and the service's list returned inside the result. It should also check that the service is invoked only when IslemYap runs the lambda, so that the deferral the comment promises still holds.

@@ -2,8 +2,10 @@
  * Exposes the Adisyon report endpoints under api/Adisyon. Because the Authorize attribute sits on
  * the class, every action requires a Bearer-authenticated caller. Each action reads its inputs
  * from the request and wraps one call to _u.AdisyonServis in a lambda. It hands that lambda to the
- * inherited IslemYap and awaits the IslemSonucu it returns. The constructor passes the UnitOfWork
- * to the base class, which is where _u comes from.
+ * inherited IslemYap and returns the task IslemYap produces as is, without awaiting it, so no async
+ * state machine or second task is built per request; the framework awaits that task and serializes
+ * the IslemSonucu inside it. The constructor passes the UnitOfWork to the base class, which is
+ * where _u comes from.
  */
 using TallaTia.Entities;
 using TallaTia.Islemci;
@@ -31,36 +33,37 @@
         }
 
         [HttpGet("GetAdisyonKuryeRaporu")]
-        public async Task<IslemSonucu<List<AdisyonKuryeRaporuResult>>> GetAdisyonKuryeRaporu(DateTime ilkTarih, DateTime sonTarih, int tip, int adisyonDurumu)
+        public Task<IslemSonucu<List<AdisyonKuryeRaporuResult>>> GetAdisyonKuryeRaporu(DateTime ilkTarih, DateTime sonTarih, int tip, int adisyonDurumu)
         {
             // The lambda defers the service call, so it runs only when IslemYap invokes it, and
-            // the four filter values go through unchanged.
-            return await IslemYap(() => _u.AdisyonServis.GetAdisyonKuryeRaporu(ilkTarih, sonTarih, tip, adisyonDurumu));
+            // the four filter values go through unchanged. Nothing follows the call, so the task
+            // from IslemYap is returned directly instead of being awaited and re-wrapped.
+            return IslemYap(() => _u.AdisyonServis.GetAdisyonKuryeRaporu(ilkTarih, sonTarih, tip, adisyonDurumu));
         }
 
         [HttpGet("GetAdisyonKuryeRaporDetay")]
-        public async Task<IslemSonucu<List<AdisyonKuryeRaporDetayResult>>> GetAdisyonKuryeRaporDetay(int adisyonId, int adisyonTipi)
+        public Task<IslemSonucu<List<AdisyonKuryeRaporDetayResult>>> GetAdisyonKuryeRaporDetay(int adisyonId, int adisyonTipi)
         {
-            return await IslemYap(() => _u.AdisyonServis.GetAdisyonKuryeRaporDetay(adisyonId, adisyonTipi));
+            return IslemYap(() => _u.AdisyonServis.GetAdisyonKuryeRaporDetay(adisyonId, adisyonTipi));
         }
 
         [HttpGet("GetAdisyonIkramRaporu")]
-        public async Task<IslemSonucu<List<AdisyonIkramReporResult>>> GetAdisyonIkramRaporu(DateTime ilkTarih, DateTime sonTarih)
+        public Task<IslemSonucu<List<AdisyonIkramReporResult>>> GetAdisyonIkramRaporu(DateTime ilkTarih, DateTime sonTarih)
         {
-            return await IslemYap(() => _u.AdisyonServis.GetAdisyonIkramRaporu(ilkTarih, sonTarih));
+            return IslemYap(() => _u.AdisyonServis.GetAdisyonIkramRaporu(ilkTarih, sonTarih));
         }
 
         [HttpGet("GetGarsonSatisAdetleriRaporu")]
-        public async Task<IslemSonucu<List<GarsonSatisAdetleriRaporResult>>> GetGarsonSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, int islemTipi, string stokGrupNos, string kasiyerNos, string depoIds)
+        public Task<IslemSonucu<List<GarsonSatisAdetleriRaporResult>>> GetGarsonSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, int islemTipi, string stokGrupNos, string kasiyerNos, string depoIds)
         {
             // The three string arguments are forwarded as single strings and are not split or
             // checked here.
-            return await IslemYap(() => _u.AdisyonServis.GetGarsonSatisAdetleriRaporu(ilkTarih, sonTarih, islemTipi, stokGrupNos, kasiyerNos, depoIds));
+            return IslemYap(() => _u.AdisyonServis.GetGarsonSatisAdetleriRaporu(ilkTarih, sonTarih, islemTipi, stokGrupNos, kasiyerNos, depoIds));
         }
         [HttpGet("GetRestowayGunSonuRaporu")]
-        public async Task<IslemSonucu<List<RestowayGunSonuRaporResult>>> GetRestowayGunSonuRaporu(DateTime ilkTarih, DateTime sonTarih, int kasaNo)
+        public Task<IslemSonucu<List<RestowayGunSonuRaporResult>>> GetRestowayGunSonuRaporu(DateTime ilkTarih, DateTime sonTarih, int kasaNo)
         {
-            return await IslemYap(() => _u.AdisyonServis.GetRestowayGunSonuRaporu(ilkTarih, sonTarih, kasaNo));
+            return IslemYap(() => _u.AdisyonServis.GetRestowayGunSonuRaporu(ilkTarih, sonTarih, kasaNo));
         }
 
         /// <summary>
@@ -68,17 +71,17 @@
         /// body, which is why this report uses POST.
         /// </summary>
         [HttpPost("GetFaturaVadeRaporu")]
-        public async Task<IslemSonucu<List<GetFaturaVadeRaporResult>>> GetFaturaVadeRaporu([FromBody] FaturaVadeRaporRequest faturaVadeRaporRequest)
+        public Task<IslemSonucu<List<GetFaturaVadeRaporResult>>> GetFaturaVadeRaporu([FromBody] FaturaVadeRaporRequest faturaVadeRaporRequest)
         {
-            return await IslemYap(() => _u.AdisyonServis.GetFaturaVadeRaporu(faturaVadeRaporRequest));
+            return IslemYap(() => _u.AdisyonServis.GetFaturaVadeRaporu(faturaVadeRaporRequest));
         }
 
         [HttpGet("GetMasrafMerkeziList")]
-        public async Task<IslemSonucu<List<GetMasrafMerkezResult>>> GetMasrafMerkeziList()
+        public Task<IslemSonucu<List<GetMasrafMerkezResult>>> GetMasrafMerkeziList()
         {
             // Takes no filters and forwards to GetMasrafMerkezRaporu, whose name differs from this
             // route's.
-            return await IslemYap(() => _u.AdisyonServis.GetMasrafMerkezRaporu());
+            return IslemYap(() => _u.AdisyonServis.GetMasrafMerkezRaporu());
         }
     }
 }
